After a wrong drop on the face, an item is sent back to its start with its trigger emitter switched off. Unity still delivers trigger messages to a disabled behaviour, though. So an item flying home can still be accepted by its own target on the way and be counted. Drops should be ignored until the item is back and enabled again. The tray should behave the same while it returns and after the win.

When an item hits the face, the listener disables the item's DraggableItem and sets its TriggerEmitter's enabled to false. It then tweens the item back with DOAnchorPos and turns both on again in OnComplete. The tray does the same when it is rejected, and in the win path it disables them and never turns them back on. The comment at the top promises that triggers are off until the tween ends.

Unity sends OnTriggerEnter2D to disabled MonoBehaviours. The emitter probably just forwards that message to OnTriggerEnter2d without checking its own enabled flag. If so, the listener keeps running during the return flight.

Take an item named "apple" that is dropped on the face. On its way back it crosses "apple (1)". Today the name check matches, so the item is hidden, the target image appears and count goes up, all without the player placing it. The OnComplete later re-enables components on a hidden object. With the change, the listener sees that the emitter is disabled and returns at once. The item lands at its start and only becomes droppable again when OnComplete sets enabled back to true. For the tray, the same guard keeps it from reacting while it returns after a rejection, and it stays silent for good after the win, when its emitter stays disabled.

I could keep a separate set of transforms that are currently busy. But the code already keeps exactly that state in the emitter's enabled flag, toggled at the right moments. Reading that flag at the top of each listener keeps one source of truth and needs no new bookkeeping. I fetch the emitter once into a local so the lambda can check it cheaply. The rest of the GetComponent calls stay as they are.

Nothing else has to change. The enable and disable points already line up with the start and end of each tween. A test should start a rejected item's return, fire a trigger enter with its matching target mid-flight, and check that count is unchanged and the target image still hidden. After OnComplete, the same trigger should be accepted. For the tray, the test should check that a trigger during its return neither shakes the face nor wins.

@@ -35,7 +35,13 @@
 		{
 			poses.Add(item, item.anchoredPosition);
 
-			item.GetComponent<TriggerEmitter>().OnTriggerEnter2d.AddListener((coll) => {
+			var emitter = item.GetComponent<TriggerEmitter>();
+			emitter.OnTriggerEnter2d.AddListener((coll) => {
+
+				// Unity still delivers trigger messages to a disabled behaviour, so the emitter's
+				// enabled flag has to be checked here to ignore drops while the item is sent back.
+				if (!emitter.enabled)
+					return;
 
 				if (coll.name == item.name + " (1)")
 				{
@@ -63,8 +69,12 @@
 		}
 
 		poses.Add(tray, tray.anchoredPosition);
-		tray.GetComponent<TriggerEmitter>().OnTriggerEnter2d.AddListener((coll) =>
+		var trayEmitter = tray.GetComponent<TriggerEmitter>();
+		trayEmitter.OnTriggerEnter2d.AddListener((coll) =>
 		{
+			if (!trayEmitter.enabled)
+				return;
+
 			if (coll.name == "face")
 			{
 				if(count == 7)
